A digital plot keeps two parallel lists of its signals: the signal plot views, which are inserted at the position their model holds, and the signal view models, which are simply appended. When a signal is added anywhere but at the end, the two lists fall out of step. The next child binding pass then pairs view models with the wrong signal views by position. The signal view model list should always follow the order of the plot model's signals, even after callers have changed it directly, so that each view model is bound to its own signal view.

Today AddComponent handles a signal child in two ways that do not match. For the view collection it computes an index with GraphModelHelpers.GetChildModelIndex(PlotModel, digitalSignalPlotViewModel.PlotModel) and inserts into PlotElement.SignalPlots at that index. That keeps the views in model order. For the view model list it only checks SignalComponents.Contains and then calls _signalComponents.Add, which always appends. The comment on the field says BindChildViewsToViewModels expects this list to match PlotElement.SignalPlots one to one. Nothing in the add path makes that true once a signal arrives out of order.

The effect shows up in BindChildViewsToViewModels. When SignalComponents is not empty, the else branch reuses the live list as viewModelCollection. The loop then zips it with PlotElement.SignalPlots and calls RebindView on each pair. The only check is on the counts. Take model signals A, B and C, where A and C are already present, so both lists hold [A, C]. Inserting B gives an index of 1, probably, so SignalPlots becomes [A, B, C] while SignalComponents becomes [A, C, B]. The counts agree at three, so nothing throws. The next binding pass rebinds C's view model onto B's view and B's view model onto C's view. After that, property changes and the view monitors of those two signals act on the wrong plot.

There is a second way in. The SignalComponents property is deliberately a mutable IList, with a suppression that says callers may change the collection directly. A caller who adds a view model at the end of that list skips AddComponent's ordering entirely. So ordering only inside AddComponent is not enough. The binding pass should also put the list back into model order before it pairs anything.

I want one notion of "model order" that both places share. GetChildModelIndex is one candidate. It gives the index to insert at, but it is an absolute index among the plot model's children. The view model list can be shorter than the model at the moment of insertion. During the first binding pass, AddComponent is called for each signal in turn while _signalComponents starts empty, so an absolute index of 2 would be out of range for a list of zero. I could clamp it. But clamping silently relies on calls arriving in order, and it does not help with sorting a list that callers have scrambled.

So I would rather derive a relative position from PlotModel.Signals itself. I build a map from each DigitalSignalPlotModel to its position, using the same foreach pattern the first pass already uses over PlotModel.Signals. A view model is then placed after every listed view model whose model position is less than or equal to its own. This works for any list length, and it never indexes past the end. Reading the signal model off a view model uses signalViewModel.PlotModel, cast with as to DigitalSignalPlotModel. That member is already used in this way for GetChildModelIndex.

Some view models may have a model that is not among the plot model's signals. That could be a signal mid-removal, or a model of an unexpected type. These get int.MaxValue as their position. Because the placement loop uses less-than-or-equal, such view models end up after all known ones and in the order they arrived. That is exactly today's append behaviour for them, so nothing regresses for odd cases. If a signal model were listed twice in Signals, the first occurrence fixes its position, so lookups stay deterministic.

In AddComponent the Contains-then-Add block becomes a call that removes the view model if it is present and re-inserts it at its model position. The guarantee the old comment described still holds: a repeated call for the same child never duplicates the entry. A repeated call also heals a view model that sits in the wrong place. I keep the call inside the existing IsModelUpdate using block, after the GraphOwner assignment, so the surrounding flow stays as it is. The SignalPlots insertion path stays untouched: same Contains check, same GetChildModelIndex, same Entry reset when the plot already has a graph parent.

For the binding pass, the else branch first sorts _signalComponents by model position and then assigns the live list to viewModelCollection as before. I sort with LINQ OrderBy, which is stable, so view models with equal positions keep their relative order. I rewrite the list only when the sorted sequence actually differs, checked with SequenceEqual. That way an already ordered list is not cleared and refilled for nothing. Lists with fewer than two entries return at once. The first-pass branch needs no sorting, because it builds its list by walking PlotModel.Signals in order. Each AddComponent call it makes afterwards now places the view model at its model position rather than appending, which gives the same order.

One could argue for sorting SignalPlots instead, or for rebuilding both lists from scratch. SignalPlots is a view collection, though. Reshuffling it during binding would disturb views that other graphs may share through externally managed entries, which the loop explicitly preserves. The view model list is ours and cheap to reorder, so that is the one to bring into line.

A limitation remains, and I want it on record. If the model's signals are reordered after both lists were filled, SignalPlots probably keeps its old order, since only insertions are index-aware. Sorting the view model list to the new model order would then pair against stale view order. That situation was already broken before, with the append order, so this change does not make it worse. Reordering the views on a model move is a separate job.

ComponentRemoved needs nothing new. Removing an item from a list keeps the remaining items in order, and SignalPlots.Remove does the same on the view side. The view monitor and the renderer handling are unrelated to signal order, so they stay as they are.

The comments need to follow the code. The field and the SignalComponents property should say the list is kept in the order of the plot model's signals. The property should also say that the binding pass restores that order when callers changed it directly. The idempotence comment in AddComponent has to describe moving rather than skipping. The else-branch comment in the binding pass should mention the sort. The first-pass comment in the loop should say each view model is registered at its model position.

Callers see the same public surface. SignalComponents remains an IList that can be modified, and the graph view model's use of PlotModel and PlotElement is unaffected. The only observable difference is the order of SignalComponents. It now matches the model, where before it reflected arrival order.

A test should add signals A and C to a plot, then B, and assert that SignalComponents is [A, B, C]. After a BindChildViewsToViewModels pass, each view model should be bound to the SignalPlots entry at the same position. A second case appends a view model directly to SignalComponents out of order and checks that binding puts it back in model order before pairing. A third calls AddComponent twice for the same child and checks that it is listed once, at its model position.

@@ -27,8 +27,9 @@
     public class DigitalPlotViewModel : PlotBaseViewModel, IGraphViewModelComponent
     {
         /// <summary>
-        /// Child signal plot view models; BindChildViewsToViewModels expects this list to match
-        /// PlotElement.SignalPlots one to one.
+        /// Child signal plot view models, kept in the order of the plot model's signals;
+        /// BindChildViewsToViewModels expects this list to match PlotElement.SignalPlots one to one,
+        /// which is filled in that same model order.
         /// </summary>
         private readonly IList<DigitalSignalPlotViewModel> _signalComponents = new List<DigitalSignalPlotViewModel>();
 
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets the signal components
+        /// Gets the signal components, in the order of the plot model's signals. Callers may change
+        /// this list directly; BindChildViewsToViewModels puts it back into model order before it
+        /// pairs the view models with the signal plots.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "We want callers to be able to change this collection directly")]
         public IList<DigitalSignalPlotViewModel> SignalComponents => _signalComponents;
@@ -132,12 +135,11 @@
                 // released when the using block ends.
                 using (graphOwner.IsModelUpdate.TrySetFlag("AddComponent", 87))
                 {
-                    // Adding is idempotent, so a repeated call for the same child does not
-                    // duplicate the list entry.
-                    if (!SignalComponents.Contains(digitalSignalPlotViewModel))
-                    {
-                        _signalComponents.Add(digitalSignalPlotViewModel);
-                    }
+                    // Adding is idempotent: a child that is already listed is moved to its model
+                    // position instead of being listed twice, and a new child is inserted at the
+                    // position its model holds among the plot model's signals, so the list stays
+                    // in step with the model order that the SignalPlots insertion below follows.
+                    PlaceSignalComponent(digitalSignalPlotViewModel);
 
                     digitalSignalPlotViewModel.EnsureViewCreated();
 
@@ -250,8 +252,10 @@
             }
             else
             {
-                // Reuses the live list, so the pairing below walks the instances already
-                // registered.
+                // SignalComponents can be changed directly by callers, so it is first brought back
+                // into model order; the pairing below then walks the instances already registered
+                // in the same order that SignalPlots was filled.
+                SortSignalComponentsByModelOrder();
                 viewModelCollection = SignalComponents;
             }
 
@@ -290,13 +294,112 @@
 
                 if (needsToBeAdded)
                 {
-                    // On the first pass this registers each view model; AddComponent's SignalPlots
-                    // check then decides whether its view still needs to be inserted.
+                    // On the first pass this registers each view model at its model position;
+                    // AddComponent's SignalPlots check then decides whether its view still needs
+                    // to be inserted.
                     AddComponent(plotViewModel);
                 }
             }
         }
         #endregion ViewModel<T> overriden methods
+
+        #region Signal Ordering
+
+        /// <summary>
+        /// Maps each signal model of the plot model to its position among the plot model's signals.
+        /// </summary>
+        /// <returns>The position of every signal model; empty when there is no plot model.</returns>
+        private IDictionary<DigitalSignalPlotModel, int> GetSignalModelOrder()
+        {
+            var order = new Dictionary<DigitalSignalPlotModel, int>();
+            if (PlotModel == null)
+            {
+                return order;
+            }
+
+            int position = 0;
+            foreach (DigitalSignalPlotModel signalPlotModel in PlotModel.Signals)
+            {
+                // The first occurrence wins, should a signal model be listed more than once.
+                if (!order.ContainsKey(signalPlotModel))
+                {
+                    order.Add(signalPlotModel, position);
+                }
+
+                position++;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Gets the position of a signal plot view model's model among the plot model's signals.
+        /// </summary>
+        /// <param name="order">The signal model positions built by GetSignalModelOrder.</param>
+        /// <param name="signalViewModel">The signal plot view model.</param>
+        /// <returns>The model position, or int.MaxValue when the model is not one of the plot model's signals.</returns>
+        private static int GetSignalModelPosition(IDictionary<DigitalSignalPlotModel, int> order, DigitalSignalPlotViewModel signalViewModel)
+        {
+            var signalPlotModel = signalViewModel.PlotModel as DigitalSignalPlotModel;
+            int position;
+            if (signalPlotModel != null && order.TryGetValue(signalPlotModel, out position))
+            {
+                return position;
+            }
+
+            // Unknown signals sort after all known ones, keeping the order they were added in.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts a signal plot view model into SignalComponents at the position its model holds
+        /// among the plot model's signals, moving it if it is already listed.
+        /// </summary>
+        /// <param name="signalViewModel">The signal plot view model to place.</param>
+        private void PlaceSignalComponent(DigitalSignalPlotViewModel signalViewModel)
+        {
+            var order = GetSignalModelOrder();
+            int position = GetSignalModelPosition(order, signalViewModel);
+
+            _signalComponents.Remove(signalViewModel);
+
+            // Insert after every listed signal whose model comes before or at the same position,
+            // so signals with unknown models keep their order of arrival at the end.
+            int index = 0;
+            while (index < _signalComponents.Count && GetSignalModelPosition(order, _signalComponents[index]) <= position)
+            {
+                index++;
+            }
+
+            _signalComponents.Insert(index, signalViewModel);
+        }
+
+        /// <summary>
+        /// Reorders SignalComponents to follow the order of the plot model's signals.
+        /// </summary>
+        private void SortSignalComponentsByModelOrder()
+        {
+            if (_signalComponents.Count < 2)
+            {
+                return;
+            }
+
+            var order = GetSignalModelOrder();
+            // OrderBy is stable, so view models with equal positions keep their relative order.
+            List<DigitalSignalPlotViewModel> sorted = _signalComponents.OrderBy(component => GetSignalModelPosition(order, component)).ToList();
+            if (sorted.SequenceEqual(_signalComponents))
+            {
+                return;
+            }
+
+            _signalComponents.Clear();
+            foreach (DigitalSignalPlotViewModel component in sorted)
+            {
+                _signalComponents.Add(component);
+            }
+        }
+
+        #endregion Signal Ordering
 
         #region Render/Command Support
         /// <inheritdoc />
